The chart palette promises "colour by category, not alarm", but a chart can only ask for a colour by position today. A category's colour therefore depends on where it lands in the sort. Groceries can be teal in one tile and yellow in the next, or change colour when another category overtakes it. The same comment also reserves amber for "you are near a limit", yet no amber is defined anywhere.

Charts need a colour that follows the name of a series, stays the same across tiles, periods and restarts, and still keeps the slices of one chart apart. The reserved amber needs to exist, and no series should ever be able to receive it.

The chart colours come from `Palette`, ten hex strings, and from `ColorAt(int index)`. That method returns `Palette[Math.Abs(index) % Palette.Length]`. In the program, the share and series builders call it with the position of each row after sorting, as in `WidgetCatalog.ColorAt(i)` inside a `Select((b, i) => ...)`. So the colour is a function of rank, not of the category.

Take two months where Groceries is the biggest slice and then the second biggest. In the first month it gets `ColorAt(0)`, which is "#023D3E", forest teal. In the second it gets `ColorAt(1)`, which is "#D2D758", yellow. A donut and a bar tile showing different periods also disagree about what Groceries looks like. That breaks the sentence in the palette's own summary: colour by category.

The same summary says amber is reserved for "you are near a limit". No amber is in `Palette`, and none is defined anywhere else in this class. Anything that wants the limit colour has to invent its own hex string, and different tiles would invent different ones.

I want a colour that is a pure function of the name. The obvious route is to hash the name into a palette slot. `string.GetHashCode` is the wrong hash here. On current .NET it is randomised per process, so a category would change colour on every launch. I'll use FNV-1a over the characters. It is a handful of lines, deterministic, and spreads short names well enough across ten slots.

Category names come from people and from bank feeds, so I normalise before hashing. I trim the name and upper-case it with `ToUpperInvariant`, so "groceries" and " Groceries " land on the same colour. This matches how `Find` already treats ids, without regard to case. The slot is taken as the unsigned hash modulo `Palette.Length`, so it is always a valid index. If the palette grows, slots move, but they stay stable for any given palette.

A pure hash has one weakness for a single chart. Ten slots and a dozen categories means two slices in the same donut will sometimes share a colour, which is worse than the current positional scheme. So there are two entry points. `ColorFor(name)` is the stable colour for one name, for places that show a single series. `ColorsFor(names)` colours a whole chart at once. Each name starts at its own hashed slot. If that slot is already used in this chart, it walks forward to the next free slot, wrapping around the palette.

In `ColorsFor`, once all ten slots are taken, the taken set is cleared. The next names then spread out again instead of piling onto their hashed slots. Colours only repeat once a chart has more than ten series, which `ColorAt` also does today through its modulo. A name that appears twice in one chart gets the same colour both times. The lookup is a dictionary keyed with `StringComparer.OrdinalIgnoreCase` on the trimmed name, which matches the hash normalisation.

The trade-off is that, inside one chart, a name displaced by a collision gets a neighbour's colour. That colour can differ from its colour in a chart where the collision doesn't happen. I accept that. In most charts the biggest categories come first, take their own slot, and keep it. Order matters for this reason: the caller's order decides who keeps their home slot. That order is usually size order, so the slices people look at most stay most stable. I'll document that the colours come back in the order given.

I considered changing `ColorAt` itself, or making it take a name. That would change what existing callers get, since they pass an int today. `ColorAt` stays exactly as it is. Its summary gains a sentence saying the colour follows position and pointing to `ColorFor` for colour by name. Moving the call sites onto the new methods is a separate step in the data services. This change only makes the option exist.

For the amber, I add a public constant `LimitAmber` holding "#E0A526", kept deliberately outside `Palette`. Adding it to the array would shift every `ColorAt` result past the insertion point and could hand amber to an ordinary slice. That is exactly the alarm colouring Part 12.2 rules out. Because `ColorAt`, `ColorFor` and `ColorsFor` all index only into `Palette`, none of them can ever return it. I'll say so in the palette summary and on the constant.

A few edge cases. An empty name hashes to the FNV offset basis, which is still a valid slot. An empty sequence gives an empty array. Whitespace-only names trim to empty and all share one colour, which is reasonable, since they are the same blank label. I won't guard against null names. Callers pass category and merchant keys that already exist as dictionary keys. The new methods need `IEnumerable<string>`, `Dictionary`, `HashSet` and `List`, so the file gains a `using System.Collections.Generic;` line.

Tests should pin down several behaviours. `ColorFor` returns the same value for "Groceries", "groceries" and " Groceries ". It always returns a member of `Palette` and never `LimitAmber`. `ColorsFor` over ten distinct names returns ten distinct colours whatever the names hash to. Over eleven names, the eleventh repeats a colour already used. A repeated name in the input gets the same colour twice. `ColorsFor(new[] { x })[0]` equals `ColorFor(x)`, which ties the two entry points together. `ColorAt(0)` remains "#023D3E" and `ColorAt(-1)` remains `Palette[1]`, the yellow, so the positional path is untouched. A test fixing `ColorFor` of one literal name to one expected hex string would catch an accidental switch to a non-deterministic hash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CynoVo.Models;
 
@@ -208,7 +209,9 @@
 
     /// <summary>
     /// Chart palette — colour by category, not alarm (Part 12.2). Greens and greys,
-    /// with amber reserved for "you are near a limit".
+    /// with amber reserved for "you are near a limit". The amber is kept out of this
+    /// list on purpose, as <see cref="LimitAmber"/>, so no series or slice can ever be
+    /// given it by accident.
     /// </summary>
     public static readonly string[] Palette =
     {
@@ -224,6 +227,72 @@
         "#C4B79B", // warm grey
     };
 
-    /// <summary>Colour for the i-th series or slice, wrapping around the palette.</summary>
+    /// <summary>
+    /// The one amber in the chart colours, for "you are near a limit" and nothing else.
+    /// It is not in <see cref="Palette"/>, so ColorAt, ColorFor and ColorsFor never return it.
+    /// </summary>
+    public const string LimitAmber = "#E0A526";
+
+    /// <summary>Colour for the i-th series or slice, wrapping around the palette.
+    /// The colour follows position, so the same category can change colour between
+    /// tiles or periods; use <see cref="ColorFor"/> or <see cref="ColorsFor"/> when the
+    /// colour should follow the name instead.</summary>
     public static string ColorAt(int index) => Palette[Math.Abs(index) % Palette.Length];
+
+    /// <summary>
+    /// Colour for a named series or slice, the same for that name in every tile, every
+    /// period and every run. Names are compared without regard to case or surrounding
+    /// spaces. Two names can share a colour; use <see cref="ColorsFor"/> to keep the
+    /// slices of one chart apart.
+    /// </summary>
+    public static string ColorFor(string name) => Palette[SlotFor(name)];
+
+    /// <summary>
+    /// Colours for the series or slices of one chart, in the order given. Each name starts
+    /// at its own colour from <see cref="ColorFor"/>; if another name in the chart has
+    /// already taken it, it moves on to the next free colour in the palette. Colours only
+    /// repeat once every palette colour is in use. A name that appears twice gets the
+    /// same colour both times. Earlier names keep their own colour first, so pass the
+    /// biggest series first.
+    /// </summary>
+    public static string[] ColorsFor(IEnumerable<string> names)
+    {
+        var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var taken = new HashSet<int>();
+        var result = new List<string>();
+        foreach (var name in names)
+        {
+            var key = name.Trim();
+            if (!byName.TryGetValue(key, out var color))
+            {
+                if (taken.Count == Palette.Length) taken.Clear();
+                var slot = SlotFor(key);
+                while (taken.Contains(slot)) slot = (slot + 1) % Palette.Length;
+                taken.Add(slot);
+                color = Palette[slot];
+                byName[key] = color;
+            }
+            result.Add(color);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// A palette slot from a name, using FNV-1a over the trimmed, upper-cased name.
+    /// string.GetHashCode changes from run to run, so it cannot be used here: a category
+    /// must keep its colour after a restart.
+    /// </summary>
+    private static int SlotFor(string name)
+    {
+        unchecked
+        {
+            var hash = 2166136261u;
+            foreach (var c in name.Trim().ToUpperInvariant())
+            {
+                hash ^= c;
+                hash *= 16777619u;
+            }
+            return (int)(hash % (uint)Palette.Length);
+        }
+    }
 }
